The last message time of a conversation always shows day, month and time. Today's messages carry a redundant date, and a message from a previous year looks as if it were from this year. Show only the time for today's messages, and include the year when it is not the current one.

LastMessageTime takes CreatedOn from the first entry in Messages and formats it with the single pattern "dd. MMM   H:mm", or returns an empty string when there is no value. The pattern never looks at how old the message is. For somebody scanning conversations, that repeats today's date where the time alone would do, and it drops the year where it matters, so two messages exactly a year apart produce the same text.

I want the getter to choose between three forms by comparing the message with DateTime.Today. If the calendar date matches, the text is just the time. If only the year matches, the present pattern stays exactly as it is. Any other year gets the same layout with the year after the month. Say today is 14 March 2024 and month names are English. A message from 9:05 today gives "14. Mar   9:05" now and will give "9:05". One from 20 December 2023 at 18:30 gives "20. Dec   18:30" now and will give "20. Dec 2023   18:30". I keep this in the getter because the property already hands out finished text; a relative wording such as "yesterday" would need translated strings, which this formatting doesn't need.

I compare calendar dates, not a 24-hour span, so a message from late last evening keeps its date this morning. The year check works the same way: on 1 January, a message from the day before shows its year. A missing message still yields an empty string. DateTime needs the System namespace, which the imports near System.Linq don't bring in. Two limits remain. The comparison assumes CreatedOn is in local time, which still has to be checked, because a UTC value could land on the wrong day around midnight. Also, text that is already on screen probably stays as it is past midnight until the property is read again.

Tests should build a ChatPartnerEntity with a one-message list, as the chat tests already do with empty lists, and derive CreatedOn from the current date instead of fixed dates. They should pin down a message from today, one from another day of this year (skipped or adjusted on 1 January), one from last year, and an empty list. Expected values should be formatted under the same culture, since the month abbreviation depends on it.

@@ -4,6 +4,7 @@
 using EvlaTec.Helpers;
 using EvlaTec.Interfaces.Helpers;
 using EvlaTec.ViewModels.Base;
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -101,7 +102,22 @@
                 // ordered newest first.
                 var message = this.ConversationEntity?.Messages?.FirstOrDefault()?.CreatedOn ?? null;
 
-                return (message.HasValue) ? message.Value.ToString("dd. MMM   H:mm") : string.Empty;
+                if (!message.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var today = DateTime.Today;
+
+                // A message from today needs no date, the time alone is enough.
+                if (message.Value.Date == today)
+                {
+                    return message.Value.ToString("H:mm");
+                }
+
+                // The year is shown only when it differs from the current one.
+                return message.Value.ToString(
+                    message.Value.Year == today.Year ? "dd. MMM   H:mm" : "dd. MMM yyyy   H:mm");
             }
         }
 
